The delegate queue is meant to be usable while delegates arrive and locks are taken, but only its lock counter is safe across threads. When two threads lock, unlock, enqueue or flush at the same moment, a flush can fail on a queue that has just been emptied, a delegate can be queued twice although duplicates should be avoided, and delegates can still be handed over after another thread has taken the lock. Make all operations on one queue safe to call concurrently. Calls may briefly wait for each other; single-threaded results and hand-over order must stay the same.

The weak spot is stated by the class itself: the comment in Lock says that Interlocked guards the counter only and that the queue and the list are not synchronized. That would be fine if everything happened on one thread, but then there would be no need for Interlocked at all. The counter is protected because several threads are expected, and the state that the counter is supposed to govern is left open. A class whose whole purpose is to hand delegates from arbitrary threads to one context should hold up when those threads arrive together.

The clearest failure is in Flush. Its loop tests Size and lockCount, and only then calls Dequeue, with nothing tying the test to the removal. Take one queued delegate, lockCount 0, and two threads entering Flush. Both can read a Size of 1 and a count of 0, and both go into the body. The first takes the delegate; the second calls Dequeue on an empty queue, which throws InvalidOperationException in a caller that did nothing wrong. With a common guard around the loop, the second thread waits, then reads a Size of 0 and returns quietly.

The second half of the same condition has the same hole. A flushing thread can read lockCount as 0, another thread can then complete Lock and bring it to 1, and the flushing thread still dequeues and calls BeginInvoke. The locking thread believes the queue is held while a delegate is still on its way out. Once Lock and the loop exclude each other, Lock either takes effect before the next flush starts or waits until the running flush is finished. After it returns, nothing more is handed over until the count is back at zero.

Enqueue has a check-then-act problem as well. With avoidDuplicates it has to compare the new delegate with the running ones, and presumably with those already waiting, before it decides to add it. Suppose two threads enqueue the same delegate into an empty, locked queue with avoidDuplicates set to true. Today both can finish the comparison before either has added anything, and Size ends at 2. If comparison and insertion form one step, the second call finds the first entry and Size ends at 1. Any walk over a collection that another thread changes is also liable to throw, and the same step removes that risk.

Lock and Unlock each touch two pieces of state: the list of current methods and the counter. Unlock removes the method first and decrements afterwards, so another thread can observe the moment in between, when the delegate no longer counts as running but the queue is still locked. The list itself is a plain ArrayList, and two simultaneous Add calls on it can lose an entry. Both members therefore need their whole body inside the guard, not just the counter operation.

I considered wrapping the collections in their synchronized variants. That would make each single Add or Dequeue safe, but every problem above lies between two calls, not inside one. The test for Size and the following Dequeue would still be separate, and so would the duplicate comparison and the insertion. One private object that covers the queue, the list and the counter together is the smallest thing that fixes the sequences. With it in place, Interlocked adds nothing, so the counter becomes an ordinary increment and decrement under the guard, and the comment about its limited reach has to go.

The real design question is whether Flush should hold the guard while it calls BeginInvoke. Releasing it between Dequeue and BeginInvoke looks friendlier, but two threads flushing at once could then take delegates A and B in order and hand them over as B and A. It would also reopen the gap in which a delegate leaves after another thread has locked. The comment there promises queue order, and I want that promise to hold across threads too, so the guard stays held for the complete loop.

Holding it is acceptable because BeginInvoke does not wait for the delegate. The main form passes itself as the context, and for a form the call only posts the work to its thread. A context that blocked inside BeginInvoke until some other thread had used this queue would deadlock, but that would go against what BeginInvoke is for. I note this beside the loop so that nobody swaps in a waiting Invoke later without thinking about it.

Re-entry is safe. The C# lock can be taken again by the thread that already owns it, so Unlock can call Flush while still inside the guard, and a context that happened to run a delegate directly on the calling thread could still lock the queue from within that delegate. The loop then reads a count above zero on its next pass and stops, exactly as it does now. The rest stays queued until the next unlock.

Exceptions keep their present effect. If BeginInvoke throws, the delegate has already been dequeued and the exception travels to whoever flushed, while the remaining ones stay queued. The lock statement releases the guard on the way out, so a failing context does not leave other threads stuck. The arithmetic of unbalanced calls is equally unchanged: Unlock flushes only when the decrement lands precisely on zero.

For Enqueue I keep the public signature, params array included, and let it do nothing but take the guard and pass its arguments on to a private method that carries the existing body. That leaves the duplicate logic untouched, and the main form's call keeps compiling and behaving as before. IsLocked and Size read under the same guard, so they never look into the middle of an operation, although their answer can of course be outdated as soon as it is returned.

A test should use a fake context that records what BeginInvoke receives. Worth pinning down are several threads enqueuing one delegate with avoidDuplicates while the queue is locked, ending with a Size of 1; many threads flushing a filled queue, with each delegate recorded once, in order and without an exception; and a lock taken during a flush, after which nothing further is recorded until the unlock. A single-threaded case with nested locks should confirm that only the last Unlock flushes.

@@ -23,6 +23,10 @@
 		/// Delegates currently running under a lock; Enqueue with avoidDuplicates skips these too.
 		/// </summary>
 		private ArrayList currentMethods = new ArrayList();
+		/// <summary>
+		/// Guards the queue, the lock count and the current methods, which only make sense together.
+		/// </summary>
+		private readonly object syncRoot = new object();
 
 		/// <summary>Initializes a new instance of the <see cref="DelegateQueue" /> class.</summary>
 		/// <param name="runContext">The run context.</param>
@@ -36,7 +40,10 @@
 		{
 			get
 			{
-				return lockCount > 0;
+				lock (syncRoot)
+				{
+					return lockCount > 0;
+				}
 			}
 		}
 
@@ -48,7 +55,10 @@
 		{
 			get
 			{
-				return queue.Count;
+				lock (syncRoot)
+				{
+					return queue.Count;
+				}
 			}
 		}
 
@@ -56,27 +66,34 @@
 		/// <param name="currentMethod">The current method (if executed by the flush).</param>
 		public void Lock(Delegate currentMethod)
 		{
-			if (currentMethod != null && !currentMethods.Contains(currentMethod))
+			// Waits for a flush running on another thread; once this returns, nothing more is
+			// started until the last unlock.
+			lock (syncRoot)
 			{
-				currentMethods.Add(currentMethod);
+				if (currentMethod != null && !currentMethods.Contains(currentMethod))
+				{
+					currentMethods.Add(currentMethod);
+				}
+				lockCount++;
 			}
-			// Interlocked guards the counter only; the queue and the list itself are not
-			// synchronized.
-			Interlocked.Increment(ref lockCount);
 		}
 
 		/// <summary>Unlocks the delegate queue.</summary>
 		/// <param name="currentMethod">The current method (if executed by the flush).</param>
 		public void Unlock(Delegate currentMethod)
 		{
-			if (currentMethod != null && currentMethods.Contains(currentMethod))
+			lock (syncRoot)
 			{
-				currentMethods.Remove(currentMethod);
-			}
-			// The last unlock flushes anything queued while the queue was locked.
-			if (Interlocked.Decrement(ref lockCount) == 0)
-			{
-				Flush();
+				if (currentMethod != null && currentMethods.Contains(currentMethod))
+				{
+					currentMethods.Remove(currentMethod);
+				}
+				lockCount--;
+				// The last unlock flushes anything queued while the queue was locked.
+				if (lockCount == 0)
+				{
+					Flush();
+				}
 			}
 		}
 
@@ -85,6 +102,19 @@
 		/// <param name="avoidDuplicates">Whether to avoid duplicates.</param>
 		/// <param name="arguments">The arguments.</param>
 		public void Enqueue(Delegate runDelegate, bool avoidDuplicates, params object[] arguments)
+		{
+			// The duplicate check and the insertion have to be one step.
+			lock (syncRoot)
+			{
+				EnqueueCore(runDelegate, avoidDuplicates, arguments);
+			}
+		}
+
+		/// <summary>Enqueues the specified delegate; the caller must hold the guard.</summary>
+		/// <param name="runDelegate">The delegate.</param>
+		/// <param name="avoidDuplicates">Whether to avoid duplicates.</param>
+		/// <param name="arguments">The arguments.</param>
+		private void EnqueueCore(Delegate runDelegate, bool avoidDuplicates, object[] arguments)
 		{
 			DelegateStorage storage = new DelegateStorage(runDelegate, arguments);
 			bool addToQueue = true;
@@ -121,14 +151,18 @@
 		/// <summary>Flushes the queued delegates.</summary>
 		public void Flush()
 		{
-			// Stops as soon as a delegate locks the queue again; the rest stays queued until the
-			// next unlock.
-			while (this.Size != 0 && this.lockCount == 0)
+			// Held for the whole loop, so that concurrent flushes cannot change the order. This is
+			// only safe because BeginInvoke does not wait; never call Invoke here.
+			lock (syncRoot)
 			{
-				DelegateStorage storage = (DelegateStorage) queue.Dequeue();
-				// BeginInvoke does not wait, so delegates run later, in queue order, on the
-				// context's thread.
-				runContext.BeginInvoke(storage.Delegate, storage.Arguments);
+				// Stops as soon as a delegate locks the queue again; the rest stays queued until
+				// the next unlock.
+				while (this.Size != 0 && this.lockCount == 0)
+				{
+					DelegateStorage storage = (DelegateStorage) queue.Dequeue();
+					// Delegates run later, in queue order, on the context's thread.
+					runContext.BeginInvoke(storage.Delegate, storage.Arguments);
+				}
 			}
 		}
 
